IniFile can only write a settings file. SaveIniFile turns the public fields and properties of a derived class into an ini file, but nothing reads that file back. Every subclass, GammaIniFile among them, has to parse its own settings or cannot restore them at all. The base class should offer the reverse operation as LoadIniFile(path): it fills the same members from the same layout that SaveIniFile writes, both the [TypeName] section and the per-member object sections. It should leave a member alone when its key is missing or its value does not convert, and report when the file does not exist.

Today the class does one half of its job. SaveIniFile collects the public instance fields and readable, non-indexer properties through PublicMembers. It writes the members of simple type as "key=value" under a section named after the runtime type. Every non-null member of any other type gets its own "[MemberName]" section holding that object's simple members. Nothing in the class reads this back, so a derived settings class, such as GammaIniFile, can persist its state but not restore it. Each subclass would have to parse its own text with its own idea of the format. That defeats the point of a reflection-driven base class.

The reader has to mirror the writer exactly, and the cleanest way to guarantee that is to let both walk the same member list. So I factor the enumeration in PublicMembers into a small iterator, MemberInfos. It yields fields first and then readable, non-indexer properties, in the order the current loops use. PublicMembers then only maps those to name/value pairs, so the order and content of a saved file stay as they are. The loader uses the same iterator, adds a writability check, and a key that SaveIniFile emits always finds the member it came from. The alternative of copying the two loops into the loader would let the two drift apart the first time someone tweaks one of them.

The writer decides "simple" from the runtime value: primitive, enum, string, decimal or DateTime. The loader has only the declared type, so IsSimple gets a type-based twin, IsSimpleType, and IsSimple becomes a call to it. For a non-null value this is equivalent. The listed types are sealed or structs, so "value is string" and "type == typeof(string)" agree. A boxed value never reports a Nullable type, so the Nullable unwrapping I add to IsSimpleType does not change what SaveIniFile does. On the reading side it lets an int? or DateTime? member be treated as simple, which matches how SaveIniFile writes it whenever it holds a value.

Parsing is a plain line scan with the same Encoding.Default the writer uses. A trimmed line in brackets opens or reopens a section. Blank lines and lines starting with ';' are skipped, so a hand-edited file may carry comments. A key/value line splits at the first '='. The key is trimmed, but the value is kept as written, because Text writes value.ToString() verbatim and a string with leading spaces should come back unchanged. Lookups are ordinal and case-sensitive, because the writer emits the exact member names. Case-insensitive matching could merge two members that differ only in case. Lines before any section are ignored.

Conversion goes through one helper. Strings are taken as is. Enums go through Enum.Parse, which also accepts the comma-joined names ToString produces for flag values. DateTime uses DateTime.Parse, and the remaining primitives and decimal use Convert.ChangeType. Both of these use the current culture, as the ToString calls in Text do, so a file written and read on the same machine round-trips. For a Nullable member an empty value means null, which is exactly what Text writes for null. A text that does not convert, such as "abc" for an int, raises FormatException, OverflowException, ArgumentException or InvalidCastException, the last one for IntPtr. The helper catches these and reports failure, and the member keeps its current value. One bad line should not lose the rest of the settings.

For object sections the loader reads the member's current value and fills that object in place. If the value is null, the loader creates an instance through the parameterless constructor and assigns it, but only when the member is writable and the type is concrete. An abstract type or one without such a constructor is skipped rather than throwing. For a struct member, GetValue hands back a boxed copy. FieldInfo and PropertyInfo.SetValue modify that box, so the box has to be assigned back to the member, and I do that for value types and for newly created instances only. Reassigning an existing reference could fire a setter's side effects for nothing.

Writability is kept narrow. Readonly fields are skipped. A property needs CanWrite, so a get-only property still gets saved but is simply not restored. A get-only property that returns an object can still have its contents filled, because the fill works on the existing instance. Keys without a matching member are ignored, so an older file with renamed members still loads what it can.

Take a derived class with a public int field Port set to 0, and a file holding "[ThatClass]" followed by "Port=8080". Today no code in the class reads it, and Port stays 0 unless the subclass parses the file itself. With LoadIniFile, Port becomes 8080. If the line reads "Port=abc", ChangeType throws FormatException, the helper returns false, and Port stays 0. A file missing on disk makes LoadIniFile return false without touching anything. An empty path falls back to iniPath, just as SaveIniFile does.

There are known limits that I accept rather than widen the format. A null string saves as an empty value and loads back as "", not null. A string containing a newline already breaks the file on save. A double written by ToString may lose its last digits of precision on older frameworks. DateTime loses sub-second parts the same way. None of this changes what SaveIniFile writes.

A test should save a derived object with a string, an int, an enum, a nullable set to null, and an object member. It should reset the fields, load the file, and compare the values. It should also check that a malformed value leaves the member untouched, that a null object member is created from its section, and that LoadIniFile returns false for a missing path. The class summary also has to mention the reader, since it currently describes only SaveIniFile.

@@ -11,7 +11,7 @@
     /// Ini 文件: SaveIniFile writes the public fields and properties of the derived object.
     /// Members of a simple type (string, number, bool, enum, DateTime) go as "key=value" under
     /// [TypeName]; a member that holds an object becomes its own [MemberName] section with that
-    /// object's simple members.
+    /// object's simple members. LoadIniFile reads such a file back into the same members.
     /// </summary>
     public class IniFile
     {
@@ -56,34 +56,167 @@
         }
 
         /// <summary>
+        /// Reads a file in the SaveIniFile layout back into the writable public fields and properties
+        /// (an empty path takes the one given to the constructor). Unknown keys and values that do not
+        /// convert are ignored, so those members keep their current value. Returns false when the file
+        /// does not exist.
+        /// </summary>
+        public bool LoadIniFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) path = iniPath;
+            if (!File.Exists(path)) return false;
+            Dictionary<string, Dictionary<string, string>> sections = ReadSections(path);
+
+            Dictionary<string, string> values;
+            if (sections.TryGetValue(GetType().Name, out values)) LoadMembers(this, values);
+            foreach (MemberInfo member in MemberInfos(GetType()))
+            {
+                Type type = MemberType(member);
+                if (IsSimpleType(type) || !sections.TryGetValue(member.Name, out values)) continue;
+                object inner = GetValue(member, this);
+                bool created = false;
+                if (inner == null)
+                {
+                    if (!CanSet(member) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) continue;
+                    inner = Activator.CreateInstance(type);
+                    created = true;
+                }
+                LoadMembers(inner, values);
+                if ((created || type.IsValueType) && CanSet(member)) SetValue(member, this, inner);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Public instance fields and readable properties (no indexers), in declaration order.
         /// </summary>
         private static List<KeyValuePair<string, object>> PublicMembers(object obj)
         {
             var list = new List<KeyValuePair<string, object>>();
             Type type = obj.GetType();
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                list.Add(new KeyValuePair<string, object>(f.Name, f.GetValue(obj)));
-            }
+            foreach (MemberInfo member in MemberInfos(type))
+            {
+                list.Add(new KeyValuePair<string, object>(member.Name, GetValue(member, obj)));
+            }
+            return list;
+        }
+
+        private static IEnumerable<MemberInfo> MemberInfos(Type type)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) yield return f;
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
-                list.Add(new KeyValuePair<string, object>(p.Name, p.GetValue(obj)));
-            }
-            return list;
+                if (p.CanRead && p.GetIndexParameters().Length == 0) yield return p;
+            }
+        }
+
+        private static Type MemberType(MemberInfo member)
+        {
+            FieldInfo f = member as FieldInfo;
+            return f != null ? f.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private static object GetValue(MemberInfo member, object obj)
+        {
+            FieldInfo f = member as FieldInfo;
+            return f != null ? f.GetValue(obj) : ((PropertyInfo)member).GetValue(obj);
+        }
+
+        private static void SetValue(MemberInfo member, object obj, object value)
+        {
+            FieldInfo f = member as FieldInfo;
+            if (f != null) f.SetValue(obj, value);
+            else ((PropertyInfo)member).SetValue(obj, value);
+        }
+
+        private static bool CanSet(MemberInfo member)
+        {
+            FieldInfo f = member as FieldInfo;
+            return f != null ? !f.IsInitOnly : ((PropertyInfo)member).CanWrite;
+        }
+
+        private static void LoadMembers(object obj, Dictionary<string, string> values)
+        {
+            foreach (MemberInfo member in MemberInfos(obj.GetType()))
+            {
+                string text;
+                object value;
+                if (!CanSet(member) || !values.TryGetValue(member.Name, out text)) continue;
+                if (TryConvert(text, MemberType(member), out value)) SetValue(member, obj, value);
+            }
+        }
+
+        /// <summary>
+        /// Section name to key/value pairs; blank lines and lines starting with ';' are skipped.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadSections(string path)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            foreach (string raw in File.ReadAllLines(path, Encoding.Default))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out current))
+                    {
+                        current = new Dictionary<string, string>();
+                        sections.Add(name, current);
+                    }
+                    continue;
+                }
+                int eq = raw.IndexOf('=');
+                if (current == null || eq <= 0) continue;
+                current[raw.Substring(0, eq).Trim()] = raw.Substring(eq + 1);
+            }
+            return sections;
         }
 
         private static bool IsSimple(object value)
         {
-            if (value == null) return true;
-            Type t = value.GetType();
-            return t.IsPrimitive || t.IsEnum || value is string || value is decimal || value is DateTime;
+            return value == null || IsSimpleType(value.GetType());
+        }
+
+        private static bool IsSimpleType(Type t)
+        {
+            t = Nullable.GetUnderlyingType(t) ?? t;
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime);
         }
 
         private static string Text(object value)
         {
             return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Parses text written by Text back into the given type; an empty text gives null for a
+        /// Nullable type. Returns false when the type is not simple or the text does not convert.
+        /// </summary>
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            Type t = Nullable.GetUnderlyingType(type);
+            if (t != null && text.Trim().Length == 0) return true;
+            t = t ?? type;
+            if (!IsSimpleType(t)) return false;
+            if (t == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            try
+            {
+                if (t.IsEnum) value = Enum.Parse(t, text.Trim());
+                else if (t == typeof(DateTime)) value = DateTime.Parse(text.Trim());
+                else value = Convert.ChangeType(text.Trim(), t);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (ArgumentException) { return false; }
         }
     }
 }
